The admission ticket rules can only check tickets. Nothing in this class can issue them. An issuer, tool or test that needs a valid ticket has to rebuild everything itself: the envelope layout, the base64 limits, the signing prefix, the DER signature form and the trusted-key encoding. Any drift between that copy and this file is reported only as the same generic rejection, which by design does not say what is wrong.

I want a way to sign a payload into an envelope that these rules accept. I also want a way to export a P-256 key in the form the trusted-key table expects. Issuing mistakes should come back with a specific reason.

Today the class is a verifier only. VerifiedPayload parses the envelope with ParseExactObject against the four EnvelopeMembers and requires the envelope Schema to be exactly 1. It looks up the key id after ValidKeyId passes. It decodes Payload, Signature and the trusted public key through DecodeBase64 with character caps of 4096, 256 and 1024. It checks the signature's DER shape with RequireDerSignature and imports the key as SubjectPublicKeyInfo, refusing trailing bytes. It calls RequireP256, then verifies over SigningInput(payload), which is the ASCII signing prefix followed by the payload. Every one of its own checks throws whatever the supplied denied factory builds, so one ticket type gives one message whichever of those checks failed.

The gap is on the other side of that contract. Every rule an issuer must follow lives inside this class: the member names and their null ban, envelope Schema 1, the canonical base64 form, the caps, the prefix bytes and the P-256 requirement. None of it can be reached for producing a ticket. The closed-test ticket already calls SigningInput, RequireDerSignature and RequireP256 directly. Code outside this class is already working with these pieces, and anything that builds envelopes probably repeats the same knowledge by hand. When such a copy gets one detail wrong, the verifier answers with the denied exception and nothing else. That is exactly what the verifier should do for an untrusted ticket, but it is useless to the party that has to fix its own output.

So I want an issuing entry point. CreateEnvelope takes the payload bytes, a key id and the issuer's ECDsa key, and returns the UTF-8 envelope. A companion ExportTrustedPublicKey turns a key into the base64 SubjectPublicKeyInfo string that the trusted-key dictionary holds. Together they let an issuer produce a key table entry and tickets that match it, without restating any rule.

First I move the bare numbers in VerifiedPayload into named constants: EnvelopeSchema, MaximumPayloadCharacters, MaximumSignatureCharacters and MaximumPublicKeyCharacters. This keeps the limits identical on both sides. Verification behaves exactly as before, since the constants hold the same values 1, 4096, 256 and 1024. The comment that explained the 4096-to-3072 relation moves onto the constant, and the Schema comment drops the literal it no longer sits next to.

For the issuing checks I do not reuse Denied. The factory exists to hide which verification check failed from whoever presents a ticket. An issuer is the trusted side and needs to know whether the key id, the key or the payload size is at fault. CreateEnvelope therefore throws ArgumentException with a specific message and the offending parameter name. It refuses an empty payload and a key id that fails ValidKeyId. It also refuses a key that is null or not P-256.

RequireP256 throws Denied, so the issuer cannot call it. Instead I factor its condition into a static IsP256. RequireP256 keeps its exact behaviour by negating it: KeySize != 256 or OID != P256Oid becomes "not (KeySize == 256 and OID == P256Oid)", with the same short-circuit order.

Encoding needs its own counterpart to DecodeBase64. Convert.ToBase64String already emits the single canonical form that DecodeBase64 insists on, with padding and no whitespace. Only the character cap needs checking. EncodeBase64 enforces the cap and reports the actual and allowed lengths.

Here is an example with the payload limit. A 3072-byte payload encodes to 4096 characters. That is within MaximumPayloadCharacters, so it is signed. A 3073-byte payload encodes to 4100 characters. Today such an envelope would be built by hand and then fail DecodeBase64 in the verifier with the generic denied exception. Under the new lines it is refused while the ticket is being built, with an ArgumentException that names payload and gives 4100 and 4096.

The same goes for a key id. "closed-test-1" passes ValidKeyId. "closed_test" fails on the underscore, and it now gets an ArgumentException for keyId instead of a ticket that can never match any dictionary entry.

Signing uses SignData over SigningInput(payload) with SHA-256 and DSASignatureFormat.Rfc3279DerSequence, the same format VerifiedPayload verifies with. A key that holds only public parameters makes SignData throw its own CryptographicException. I leave that as it is, because it already says what is wrong. A DER P-256 signature is at most 72 bytes, which is 96 base64 characters, far under 256. I still route it through EncodeBase64 so the cap is stated in one place.

The envelope is written with Utf8JsonWriter into an ArrayBufferWriter, which needs a System.Buffers import. It writes Schema as a number and KeyId, Payload and Signature as strings, in the order of EnvelopeMembers. The writer is unindented, so the layout never varies, although ECDSA signatures differ from call to call. The writer may escape some base64 characters such as '+' as \u sequences. That is harmless: ValidateEscapedStrings only objects to malformed escapes and lone surrogates, and base64 text never produces either. JsonDocument resolves the escapes, so Text returns the plain base64 string.

I considered leaving the output unchecked. But the verifier has rules that are easy to break from the issuing side, such as the DER integer shape that RequirePositiveScalar enforces. The framework's DER output probably satisfies them, but I would rather not rest the contract on that. So before returning, CreateEnvelope runs the new envelope back through VerifiedPayload. It uses a one-entry dictionary that maps the key id to ExportTrustedPublicKey of the issuer key, and compares the returned bytes with the input payload. A denied exception there is wrapped in a plain InvalidOperationException with its own message and the original as inner exception, so it is clear the issuer's output was at fault. The cost is one key export and one verification per issued ticket. That is small next to the signing itself, and it means this class never hands out an envelope it would refuse.

ExportTrustedPublicKey rejects anything but P-256 with an ArgumentException. It then exports only the SubjectPublicKeyInfo and encodes it under MaximumPublicKeyCharacters. A P-256 SubjectPublicKeyInfo is 91 bytes, which is 124 characters, so the cap only guards against misuse.

Nothing existing changes meaning. The constructor, VerifiedPayload, ParseExactObject, the readers and the format checks keep their signatures and results. Every line the two ticket types use today still compiles and behaves identically. The header comment gains two sentences and the class summary one, describing the issuing side and why its refusals name their reason.

Tests should pin down four things. A round trip with a fresh P-256 key through CreateEnvelope and VerifiedPayload returns the original payload. A 3072-byte payload is accepted and a 3073-byte payload is refused with an ArgumentException on payload. A P-384 key and a key id with an underscore are refused with ArgumentException. The exported key string decodes with DecodeBase64's rules and imports back to the same curve.

@@ -6,7 +6,12 @@
  * signing prefix followed by the payload. Its own checks throw the exception built by the supplied
  * denied factory. The public readers and format checks are there for callers that go on to parse
  * the payload.
+ *
+ * CreateEnvelope is the issuing side of the same contract: it signs a payload with a P-256 private
+ * key under the same prefix, writes the envelope, and runs the result back through VerifiedPayload
+ * before returning it. ExportTrustedPublicKey gives a key in the form the trusted key table holds.
  */
+using System.Buffers;
 using System.Formats.Asn1;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +22,8 @@
 /// <summary>
 /// The strict envelope, JSON and key rules that the closed-test and the public admission tickets
 /// share. Each ticket keeps its own rejection, so its one message still hides which check failed.
+/// Issuing follows the same rules, but its refusals are ArgumentExceptions that name the reason,
+/// since the issuer is the one that has to correct them.
 /// </summary>
 internal sealed class AdmissionTicketRules(
     Func<InvalidOperationException> denied, string subjectPrefix, string signingPrefix)
@@ -27,6 +34,17 @@
     /// </summary>
     private const string P256Oid = "1.2.840.10045.3.1.7";
     /// <summary>
+    /// The envelope's own Schema, separate from the Schema of each ticket's payload.
+    /// </summary>
+    private const int EnvelopeSchema = 1;
+    /// <summary>
+    /// Caps on base64 characters, counted before decoding: 4096 characters decode to at most
+    /// 3072 payload bytes. Issuing checks the same caps after encoding.
+    /// </summary>
+    private const int MaximumPayloadCharacters = 4096;
+    private const int MaximumSignatureCharacters = 256;
+    private const int MaximumPublicKeyCharacters = 1024;
+    /// <summary>
     /// The second argument makes invalid UTF-8 throw instead of being replaced, so malformed input
     /// cannot pass as replacement characters.
     /// </summary>
@@ -49,8 +67,8 @@
     {
         using JsonDocument document = ParseExactObject(ticketUtf8, EnvelopeMembers);
         JsonElement envelope = document.RootElement;
-        // Envelope Schema is 1, separate from the Schema of each ticket's payload.
-        if (Integer(envelope, "Schema") != 1)
+        // The envelope Schema is separate from the Schema of each ticket's payload.
+        if (Integer(envelope, "Schema") != EnvelopeSchema)
         {
             throw Denied();
         }
@@ -62,13 +80,11 @@
             throw Denied();
         }
 
-        // These caps count base64 characters before decoding: 4096 characters decode to at most
-        // 3072 payload bytes.
-        byte[] payload = DecodeBase64(Text(envelope, "Payload"), 4096);
-        byte[] signature = DecodeBase64(Text(envelope, "Signature"), 256);
+        byte[] payload = DecodeBase64(Text(envelope, "Payload"), MaximumPayloadCharacters);
+        byte[] signature = DecodeBase64(Text(envelope, "Signature"), MaximumSignatureCharacters);
         // The signature's encoding is checked before any key work is done.
         RequireDerSignature(signature);
-        byte[] publicDer = DecodeBase64(publicKey, 1024);
+        byte[] publicDer = DecodeBase64(publicKey, MaximumPublicKeyCharacters);
         using ECDsa key = ECDsa.Create();
         key.ImportSubjectPublicKeyInfo(publicDer, out int read);
         // Any trailing bytes after the SubjectPublicKeyInfo structure leave read short of the
@@ -86,6 +102,90 @@
         }
 
         return payload;
+    }
+
+    /// <summary>
+    /// Signs the payload with the issuer's private key and returns the UTF-8 envelope that
+    /// VerifiedPayload accepts when the key id maps to the issuer's public key. Unlike
+    /// verification, each refusal here names its reason.
+    /// </summary>
+    public byte[] CreateEnvelope(ReadOnlySpan<byte> payload, string keyId, ECDsa issuerKey)
+    {
+        if (payload.IsEmpty)
+        {
+            throw new ArgumentException("The payload is empty.", nameof(payload));
+        }
+
+        if (!ValidKeyId(keyId))
+        {
+            throw new ArgumentException(
+                "The key id must be 1 to 64 ASCII letters, digits or hyphens.", nameof(keyId));
+        }
+
+        if (issuerKey == null || !IsP256(issuerKey))
+        {
+            throw new ArgumentException("The issuer key must be an ECDSA P-256 key.",
+                nameof(issuerKey));
+        }
+
+        string payloadText = EncodeBase64(payload, MaximumPayloadCharacters, nameof(payload));
+        // A key without private parameters makes SignData throw its own CryptographicException.
+        byte[] signature = issuerKey.SignData(SigningInput(payload),
+            HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+        string signatureText = EncodeBase64(signature, MaximumSignatureCharacters,
+            nameof(issuerKey));
+        byte[] envelope = WriteEnvelope(keyId, payloadText, signatureText);
+        RequireRoundTrip(envelope, keyId, issuerKey, payload);
+        return envelope;
+    }
+
+    /// <summary>
+    /// Writes the members in the order of EnvelopeMembers, unindented, so the layout never
+    /// varies. Any escaping the writer applies resolves back to the same text when parsed.
+    /// </summary>
+    private static byte[] WriteEnvelope(string keyId, string payloadText, string signatureText)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            writer.WriteNumber("Schema", EnvelopeSchema);
+            writer.WriteString("KeyId", keyId);
+            writer.WriteString("Payload", payloadText);
+            writer.WriteString("Signature", signatureText);
+            writer.WriteEndObject();
+        }
+
+        return buffer.WrittenSpan.ToArray();
+    }
+
+    /// <summary>
+    /// Runs the new envelope back through VerifiedPayload with the issuer's own public key, so an
+    /// envelope these rules would refuse is never handed out.
+    /// </summary>
+    private void RequireRoundTrip(
+        byte[] envelope, string keyId, ECDsa issuerKey, ReadOnlySpan<byte> payload)
+    {
+        var keys = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [keyId] = ExportTrustedPublicKey(issuerKey),
+        };
+        byte[] verified;
+        try
+        {
+            verified = VerifiedPayload(envelope, keys);
+        }
+        catch (InvalidOperationException exception)
+        {
+            throw new InvalidOperationException(
+                "The issued envelope does not pass verification.", exception);
+        }
+
+        if (!payload.SequenceEqual(verified.AsSpan()))
+        {
+            throw new InvalidOperationException(
+                "The issued envelope does not carry the payload it was given.");
+        }
     }
 
     /// <summary>
@@ -273,6 +373,24 @@
         return bytes;
     }
 
+    /// <summary>
+    /// The issuing counterpart of DecodeBase64. Convert.ToBase64String already gives the one form
+    /// DecodeBase64 accepts, so only the length cap needs checking.
+    /// </summary>
+    private static string EncodeBase64(ReadOnlySpan<byte> bytes, int maximumCharacters,
+        string parameterName)
+    {
+        string text = Convert.ToBase64String(bytes);
+        if (text.Length > maximumCharacters)
+        {
+            throw new ArgumentException(
+                $"The value encodes to {text.Length} base64 characters; at most " +
+                $"{maximumCharacters} are allowed.", parameterName);
+        }
+
+        return text;
+    }
+
     public byte[] SigningInput(ReadOnlySpan<byte> payload)
     {
         byte[] input = new byte[PrefixBytes.Length + payload.Length];
@@ -284,11 +402,32 @@
     public void RequireP256(ECDsa key)
     {
         // Checks both the key size and the curve's identifier, using public parameters only.
-        if (key.KeySize != 256 ||
-            key.ExportParameters(false).Curve.Oid.Value != P256Oid)
-        {
-            throw Denied();
-        }
+        if (!IsP256(key))
+        {
+            throw Denied();
+        }
+    }
+
+    /// <summary>
+    /// Shared by RequireP256, which refuses with Denied, and the issuing side, which refuses with
+    /// a named reason.
+    /// </summary>
+    private static bool IsP256(ECDsa key) =>
+        key.KeySize == 256 && key.ExportParameters(false).Curve.Oid.Value == P256Oid;
+
+    /// <summary>
+    /// Gives the key in the form the trusted key dictionary holds: base64 of its DER
+    /// SubjectPublicKeyInfo. Only public parameters are exported.
+    /// </summary>
+    public string ExportTrustedPublicKey(ECDsa key)
+    {
+        if (key == null || !IsP256(key))
+        {
+            throw new ArgumentException("The key must be an ECDSA P-256 key.", nameof(key));
+        }
+
+        return EncodeBase64(key.ExportSubjectPublicKeyInfo(), MaximumPublicKeyCharacters,
+            nameof(key));
     }
 
     public void RequireDerSignature(byte[] signature)
